Setting the installation name for a server and database pair that the gateway has no record of fails with a generic data reader error about missing data. It says nothing about which database was asked for or why the call stopped, so an administrator who mistypes a server name has little to go on.

The call should stop with an error that names the server and the database and says that the pair is not registered with any audit store and that the name was not changed. The lookup, permission check and write should also read as separate steps in that order. Registered databases must behave as they do today.

The procedure has three jobs: find the id of the audit store that owns a database, ask CanManageAuditStore about that id, and write the new name in the audit store database. Today all three sit in one method body, and the first quietly assumes that it always succeeds. That assumption is what I want to remove.

The weak spot is in the reader block. The code calls rdr.Read() and drops the boolean it returns, then casts rdr[0] to int. Read returns false when the query yields no row, and indexing a SqlDataReader that is not positioned on a row throws InvalidOperationException. The failure comes from the reader, so its text is about reading when there is no data, with no mention of the server, the database or the table.

Take a concrete call. Suppose AuditStoreDatabase holds a row for server SQL01 and database AuditA with AuditStoreId 7, and someone passes SQL10 and AuditA. Under the present lines Read returns false, rdr[0] throws, and the caller gets the reader's complaint. The permission check and the write are never reached, so no harm is done to the data, but nothing in the error tells the caller that the server name is the mistake.

With the new lines the same call makes the lookup return null, and StoredProcedure throws an InvalidOperationException whose text is: Database 'AuditA' on server 'SQL10' is not registered with any audit store. Its installation name was not changed. The caller can see both values as they arrived and knows where the gateway looked for them.

For SQL01 and AuditA, nothing should differ. Read returns true, the cast gives 7, the trace prints Result: 7, and 7 goes to CanManageAuditStore exactly as now. If that allows it, the write runs with the same three values. The refusal text for a caller without permission also stays word for word.

I keep InvalidOperationException on purpose. It is the type the reader throws in this situation already, so any code that catches by type keeps working and only the message changes. RaiseUnauthorizedException would be the wrong channel, because an unregistered pair is not a question of permission. RaiseError is called here with a SqlException, and in this case there is none to hand over; building one would be artificial.

A smaller remedy would be to throw from inside the reader block and leave the rest alone. That would work, but it puts a decision about the whole procedure four levels deep, inside two connection and command blocks. I prefer the lookup to answer one question, which audit store owns this pair, and to let StoredProcedure decide what an absent answer means. A nullable int says this directly, and it avoids picking a magic id such as 0 or -1 that might one day collide with a real one.

Once the lookup is a method of its own, leaving the write inline would make the top method lopsided, so I move that out as well. StoredProcedure then reads as version check, lookup, permission check, write. The comment at the top of the file insists on that order, and having it visible in a handful of statements makes it harder for a later change to disturb it by accident.

The connection lifetime needs care. The lookup runs over the context connection, and that connection has to be closed before CanManageAuditStore runs, since that method probably queries the gateway as well and only one context connection can be open at a time. Today the using block ends before the check. In the new shape the id is returned after the block for a found row, and for a missing row the early return disposes the reader, the command and the connection on the way out. Either way it is closed when control is back in StoredProcedure.

The error boundary must not move either. At present only the write step is inside the try, and a SqlException from the lookup is deliberately not passed to RaiseError. I keep the try and its handler inside WriteInstallationName, starting just before the connection string is built, so the set of statements covered by it is the same. The comment that speaks of the lookup above needs rewording, because the two now live in different methods.

The trace call stays after the reader block and still runs only when an id was found. In the missing case nothing was traced before, because the exception came first, and nothing is traced now. I see no reason to add a trace line there, as the error already carries both values.

Some edge cases are worth thinking through. If a row exists but its id were null, the cast would still fail as it does now; that would be damaged data rather than an unregistered database, so I leave it alone. If the server or database argument matches no row because it is empty, the message shows an empty pair of quotes, which is still a fair description of what was passed. The names go in as format arguments and not as part of the format text, so a database name containing braces is printed literally.

Several comments have to follow the code. The file header should describe the three steps and the new early ending, and the remark on why auditStoreId is declared outside the using blocks should speak of returning the id and not of reaching the permission check directly. StoredProcedure also deserves a short summary of the ways it can fail. WriteInstallationName needs a clear statement that it checks nothing itself, because as a separate method it could be called without the step that must come before it.

A test should pin down three things. An unregistered pair gives an InvalidOperationException whose message contains both the server and the database, and the audit store database is not contacted. A registered pair with permission reaches DatabaseInstallationSet with the given name. A registered pair without permission ends with the existing refusal text and leaves the stored name as it was. The signature of StoredProcedure is unchanged, so its SQL registration should need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Stores an installation name in an audit store database after checking that the caller may manage
- * the audit store that owns it. It first finds the AuditStoreId for the server and database pair
- * in the gateway's AuditStoreDatabase table over the context connection, then passes that id to
- * CanManageAuditStore. Only after that does it open a separate connection to the audit store
- * database and run DatabaseInstallationSet with the new name. The lookup must precede the
- * permission check, and the check must precede the write.
+ * the audit store that owns it. StoredProcedure runs three steps. FindOwningAuditStoreId looks up
+ * the AuditStoreId for the server and database pair in the gateway's AuditStoreDatabase table over
+ * the context connection; a pair with no row there ends the call with an error that names it.
+ * CanManageAuditStore then decides on that id. Last, WriteInstallationName opens a separate
+ * connection to the audit store database and runs DatabaseInstallationSet with the new name. The
+ * lookup must precede the permission check, and the check must precede the write.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
     public partial class AuditStoreDatabaseInstallationSet:
         GatewayStoredProcedure<AuditStoreDatabaseInstallationSet, AuditStoreDatabaseInstallationSet.Input, AuditStoreDatabaseInstallationSet.Output, AuditStoreDatabaseInstallationSet.Variables>
     {
+        /// <summary>
+        /// Text of the error for a pair that has no row in AuditStoreDatabase. {0} is the server
+        /// and {1} is the database, both as the caller passed them.
+        /// </summary>
+        private const string UnregisteredDatabaseMessage =
+            "Database '{1}' on server '{0}' is not registered with any audit store. " +
+            "Its installation name was not changed.";
+
         /// <summary>
         /// Field order mirrors the three input Variables, which the InputMapping attributes refer
         /// to by ordinal.
@@ -55,11 +64,41 @@
             InstallationName
         }
 
+        /// <summary>
+        /// Sets the installation name of one audit store database. Throws InvalidOperationException
+        /// when the server and database pair has no row in AuditStoreDatabase. A caller who may not
+        /// manage the owning audit store is refused through RaiseUnauthorizedException, and a
+        /// SqlException from the write is passed to RaiseError.
+        /// </summary>
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(string clientVersion, string server, string database, string installationName)
         {
             CheckVersion(clientVersion);
 
+            int? auditStoreId = FindOwningAuditStoreId(server, database);
+            if (auditStoreId == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(UnregisteredDatabaseMessage, server, database));
+            }
+
+            // Runs before anything is written to the audit store database, so a denied caller
+            // changes nothing there.
+            if (!CanManageAuditStore(auditStoreId.Value))
+            {
+                RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseInstallationSet stored procedure.");
+            }
+
+            WriteInstallationName(server, database, installationName);
+        }
+
+        /// <summary>
+        /// Returns the id of the audit store that owns the database, or null when the server and
+        /// database pair has no row in AuditStoreDatabase. The context connection is closed again
+        /// by the time this returns.
+        /// </summary>
+        private static int? FindOwningAuditStoreId(string server, string database)
+        {
             string commandText;
 
             // Build assembles the query from keywords, table column members and the table type, so
@@ -79,7 +118,7 @@
                "@Database");
 
             // Declared outside the using blocks so the id outlives the context connection and
-            // reaches the permission check.
+            // is returned once that connection is closed.
             int auditStoreId;
             using (SqlConnection conn = new SqlConnection("context connection=true"))
             {
@@ -96,22 +135,30 @@
                     // read.
                     using (SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        rdr.Read();
+                        // No row means that the pair is not registered. StoredProcedure turns the
+                        // null into an error that names the server and the database.
+                        if (!rdr.Read())
+                        {
+                            return null;
+                        }
+
                         auditStoreId = (int)rdr[0];
                     }
                     SqlTrace.Trace(conn, "Result: {0}", auditStoreId);
                 }
             }
 
-            // Runs before anything is written to the audit store database, so a denied caller
-            // changes nothing there.
-            if (!CanManageAuditStore(auditStoreId))
-            {
-                RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseInstallationSet stored procedure.");
-            }
+            return auditStoreId;
+        }
 
-            // Only the write step is inside the try; a SqlException from the lookup above is not
-            // passed to RaiseError.
+        /// <summary>
+        /// Runs DatabaseInstallationSet in the audit store database, over a connection of its own.
+        /// Nothing is checked here: the permission check must have passed before this is called.
+        /// </summary>
+        private static void WriteInstallationName(string server, string database, string installationName)
+        {
+            // Only this step passes a SqlException to RaiseError; one from the lookup in
+            // FindOwningAuditStoreId is left to reach the caller as it is.
             try
             {
                 string connectionString;
